The wheel's slow-down does not look like one. For a long stretch after the run turns to braking, the indicator moves at one fixed pace although the computed speed keeps falling, and every step wastes part of the progress made. The pace on screen should follow the computed speed all through the run. A run may finish sooner, but must still end after the same number of steps.

LinearLottate runs every 0.01 seconds and does one of two things per tick: while offset is below max_speed it adds speed, otherwise it sets offset to zero and calls GoNext. Two losses follow. The tick that steps adds no progress, and whatever offset holds above max_speed is thrown away. So any speed of 1 or more gives the same pace, one add and then one step, two ticks per square.

The slow-down formula begins well above that limit. At index 33 speed is about 1.74: the first tick brings offset to 1.74, the second zeroes it and steps. At index 51 speed is 22/73 × 3 + 0.1, about 1.004, and the square still takes exactly two ticks. Between those indexes the computed speed falls by over two fifths and nothing of it reaches the indicator. Only from index 52, at about 0.96, does a square need a third tick.

I want every tick to add speed, and every whole max_speed in offset to be spent on a step in that same tick, with the rest kept. From index 33 with an empty offset, the first tick then steps to 34 and keeps about 0.74. The next adds about 1.70, reaches about 2.44, steps twice to 36 and keeps about 0.44. At the far end, index 72 has a speed of about 0.14. Today that takes eight adds and a ninth tick to step; starting from zero it now steps on the eighth tick, or earlier with a carried remainder. The last squares therefore stay visibly slow.

A single step per tick with a carried remainder would be simpler, but it is wrong here: while speed is above 1 a backlog would build up in offset, and it would be paid out later, just where the wheel should be braking. Capping speed at max_speed would avoid the backlog yet keep the flat stretch. So the stepping has to be a loop. A loop could run past the end if ratio were tuned much higher, so it also stops at base_targetGrid + extra_targetGrid, the same bound that the check after the log line uses. With the present values the final speeds are far below 1 and that guard never cuts in. The price is that a fast tick may move two squares at once, which at 0.01 seconds per tick is hard to see, and that the whole run gets shorter.

The existing debug messages keep their meaning, one for each add and one for each step, though a tick can now write both. The comment on the slow-down phase and the summary at the top describe the old stepping, so both need to say what happens now. A test should pin that the step count ends exactly at 73, that a tick at index 33 from an empty offset moves one square and leaves about 0.74, and that squares near index 51 take longer on average than those near 33.

@@ -2,9 +2,10 @@
  * Steps an indicator object across the prize squares of a wheel, one square at a time, speeding up
  * through the first half of a run and slowing through the rest. StartOnce begins a run only while
  * paused and schedules LinearLottate every 0.01 seconds. Each tick adds the current speed to an
- * accumulated offset, and once the offset reaches max_speed, GoNext moves the indicator one
- * square. When the step count reaches tatalGrid, RestartRollTable cancels the schedule and allows
- * the next run.
+ * accumulated offset, and for every whole max_speed in the offset GoNext moves the indicator one
+ * square within that same tick, so a fast tick can move two squares. The rest of the offset
+ * carries over to the next tick. When the step count reaches tatalGrid, RestartRollTable cancels
+ * the schedule and allows the next run.
  */
 using UnityEngine;
 
@@ -99,21 +100,22 @@
         }
         else
         {
-            // Slow-down phase. Index 33 gives 40/73 × 3 + 0.1 ≈ 1.74, so one add passes 1 and the
-            // next tick steps. Index 72 gives 1/73 × 3 + 0.1 ≈ 0.14, so each step takes more ticks
-            // near the end.
+            // Slow-down phase. Index 33 gives 40/73 × 3 + 0.1 ≈ 1.74, so a tick moves one or two
+            // squares. Index 72 gives 1/73 × 3 + 0.1 ≈ 0.14, so each step takes several ticks near
+            // the end.
             speed = (tatalGrid - cur_gridIndex) / tatalGrid * ratio + offset_speed;
         }
 
-        if (offset < max_speed)
-        {
-            offset += speed;
-            Debug.Log("++++");
-        }
-        else
+        offset += speed;
+        Debug.Log("++++");
+
+        // Only whole steps are taken out of the offset. Dropping the rest would give every speed
+        // of max_speed or more the same pace. The second condition keeps a fast tick from passing
+        // the last step of the run.
+        while (offset >= max_speed && cur_gridIndex < base_targetGrid + extra_targetGrid)
         {
             Debug.Log("over");
-            offset = 0;
+            offset -= max_speed;
             //切换指示器索引
             GoNext();
         }
